Damage hooks on a row can be lost when one of them changes the registrations while damage is being worked out. If a hook removes itself as it runs, the next hook in that list is never asked, so the multiplier, minimum or maximum comes out wrong for that hit. Each hook registered when a calculation starts should count exactly once in it, unless it is removed before its turn. A hook registered during a calculation should first apply to the next one, which differs from today. Results must stay the same when hooks leave the registrations alone.

The three calculations, GetDamagedMulsTotal, GetDamagedTotal and GetDamageTotal, share one weakness. Each walks its live delegate list with an index, checks Count afresh on every turn, and calls the hook straight out of the list. That is safe only while no hook touches the list it is being called from. Nothing in the loops enforces that, and a hook receives the container itself as its argument, so the means to change the registrations is in its hand.

The natural case is a one-use effect: a hook that answers once and unregisters itself. When the hook at index 0 does so, everything behind it moves down one place. The loop then advances to index 1, and the hook that has just moved into index 0 is passed over. No exception is raised, because an indexed for loop over a List does not notice the change as a foreach would. The damage is simply wrong.

Take GetDamagedTotal with a total of 10 and two hooks, the first returning 12 and removing itself, the second returning 7. Under the present lines mixValue becomes 12, the list shrinks to one entry, i becomes 1, and the loop ends with 12. The documented rule is that the smallest result wins, so the answer ought to be 7. With the new lines both results are gathered, 12 and 7, and 7 comes back.

GetDamagedMulsTotal goes wrong in the same way, only by addition. Hooks returning 1 and 2 are documented to give 4 on the base of 1. If the first one removes itself, the present loop stops after it and returns 2. With the new lines the sum is 4 for that calculation, and 3 for the next, when only the second hook is left. GetDamageTotal mirrors the minimum case with a maximum: 12 from a self-removing hook followed by 15 gives 12 now and should give 15.

Re-registration is a stranger variant. Suppose the first of two multiplier hooks removes itself and adds itself again, perhaps to refresh its place. The list order flips, and index 1 now holds the hook that has just run. It is called a second time and the other one never is. With return values 1 and 2 the present total is 3 instead of 4. So the fault is not only skipping; a hook can count twice.

The cause is that the loop position and the set of hooks to run are both tied to a list that may move. What I want is for the set to be fixed when the calculation starts. Copying the list into an array first gives that, and every hook present at the start then has exactly one turn. The original list can shrink, grow or reorder without disturbing the walk.

A plain copy has a flaw of its own. If one hook removes another that has not run yet, the present loop does not call the removed one, and that is sensible: the effect is gone. A blind walk over the copy would call it anyway, perhaps on an effect that has already been torn down. So I check before each call that the hook is still registered. Contains compares delegates by method and target, which is the rule the lists already document for removal, so the check means the same thing as the registration does.

Walking backwards would be a smaller alteration and survives a hook removing itself. I reject it because it reverses the order in which hooks run, which matters as soon as one has a side effect. It also goes wrong when a hook removes one at a lower index, because the current hook then shifts down and is visited again. Adjusting a shared cursor inside the removal methods would work for plain removals, but it needs state on the container and breaks down when a hook triggers another calculation on the same list.

Hooks registered mid-calculation need a decision. Today a newcomer lands at the end of the list and is picked up by the same loop. With a fixed set it waits for the next calculation. A hook returning 1 that registers one returning 5 gives 7 at present; it will give 2 the first time and 7 the next. I think that is the right reading, since the new effect did not exist when the hit was being worked out, but it is a visible difference and the comments should say so.

I want the rule in one place, because three copies of it would drift. The delegate types differ: the multipliers take only the container, while the replacements also take the total. A small private generic method handles both if each calculation passes in how to call its own hook. It returns the results in registration order, and the callers keep just their own reduction: a sum, a minimum or a maximum.

The first replacement result must still displace the incoming total, even when it is the worse value. The documentation states that a single hook returning 12 on a total of 10 gives 12. Keeping the i == 0 condition on the gathered results preserves this. The first registered hook can never be dropped by the registration check, because nothing has run before it, so whenever at least one hook exists there is at least one result. With none, the total passes through as before.

For hooks that leave the lists alone, the order of calls, the arguments and the results are all unchanged. Every replacement hook still receives the original total, and an exception thrown by one still travels up to the caller. The battle result code checks that the list count is above zero and then asks for GetDamagedMulsTotal or GetDamagedTotal, and that usage needs no alteration. The lists themselves are never swapped for new ones, so a reference taken from a getter keeps seeing current registrations.

There is a cost: each calculation now allocates an array, a result list and a closure. Hook counts on one row are probably tiny, so I accept that in exchange for correctness, along with the linear Contains lookup. If damage previews turn out to run every frame, that should be measured. Skill_Defence adds and removes a DamagedReplace hook; whether it ever removes it from inside the hook still has to be checked, but the container should not depend on such care.

A test should pin each calculation with a self-removing hook in front of another, expecting 4, 7 and 15 for the examples above. It should also cover a hook that removes a later one, where the later one must not be called; a hook that re-registers itself, where each is called once; and a newcomer that takes effect only in the following calculation. The unchanged cases belong there too: no hooks at all, and a single hook returning 12 on a total of 10.

@@ -3,6 +3,9 @@
  * units. Three delegate lists hold registered hooks, each added at most once. damagedMuls are
  * summed onto a base of 1, damagedReplaces are reduced to their minimum and damageReplaces to
  * their maximum. GetLineTotalPower sums TotalPower across the row's units.
+ * Hooks may add or remove hooks while they run. A calculation works on the hooks registered when
+ * it starts: each runs once, unless it is removed before its turn, and hooks added meanwhile wait
+ * for the next calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,8 @@
     /// <summary>
     /// Contains and Remove compare delegates by method and target, so removing a hook needs the
     /// same method on the same target that was added.
+    /// Hooks can change these lists while a calculation is running, so calculations go through
+    /// CollectHookResults instead of indexing the lists directly.
     /// </summary>
     private List<Func<PowerDataLineContainer, int>> damagedMuls = new List<Func<PowerDataLineContainer, int>>();
     private List<Func<PowerDataLineContainer, int, int>> damagedReplaces = new List<Func<PowerDataLineContainer, int, int>>();
@@ -56,6 +61,27 @@
 
     }
 
+    /// <summary>
+    /// Calls the hooks registered at this moment, in registration order, and returns their results.
+    /// The walk uses a copy, so a hook that removes or re-adds itself neither hides the hook behind
+    /// it nor runs twice. A hook removed by an earlier one before its turn is not called, and a hook
+    /// added during the walk is left for the next calculation.
+    /// </summary>
+    private static List<int> CollectHookResults<T>(List<T> hooks, Func<T, int> invoke)
+    {
+        T[] pending = hooks.ToArray();
+        List<int> results = new List<int>(pending.Length);
+        for (int i = 0; i < pending.Length; i++)
+        {
+            // 轮到之前已被移除的不再调用
+            if (hooks.Contains(pending[i]))
+            {
+                results.Add(invoke(pending[i]));
+            }
+        }
+        return results;
+    }
+
     // 受到伤害倍率修正
     public List<Func<PowerDataLineContainer, int>> GetDamagedMuls()
     {
@@ -77,14 +103,16 @@
 
     /// <summary>
     /// Starts at 1 and adds each hook's result; for example hooks returning 1 and 2 give 4, and no
-    /// hooks give 1.
+    /// hooks give 1. A hook that removes itself while running still counts this time, and so do
+    /// the hooks behind it.
     /// </summary>
     public int GetDamagedMulsTotal()
     {
         int total = 1;
-        for (int i = 0; i < damagedMuls.Count; i++)
-        {
-            total += damagedMuls[i](this);
+        List<int> results = CollectHookResults(damagedMuls, func => func(this));
+        for (int i = 0; i < results.Count; i++)
+        {
+            total += results[i];
         }
         return total;
     }
@@ -112,25 +140,19 @@
     /// Each hook receives the original total, not the previous hook's output, and the smallest
     /// result wins. The incoming total is returned only when no hooks exist and is otherwise left
     /// out of the comparison: total 10 with hooks returning 12 and 7 gives 7, and a single hook
-    /// returning 12 gives 12.
+    /// returning 12 gives 12. The first example also gives 7 when the hook returning 12 removes
+    /// itself while running.
     /// </summary>
     public int GetDamagedTotal(int total)
     {
         int mixValue = total;
-        for (int i = 0; i < damagedReplaces.Count; i++)
-        {
-            if (i == 0)
-            {
-                mixValue = damagedReplaces[i](this, total);
-            }
-            else
-            {
-                int minV = damagedReplaces[i](this, total);
-
-                if(minV < mixValue)
-                {
-                    mixValue = minV;
-                }
+        List<int> results = CollectHookResults(damagedReplaces, func => func(this, total));
+        for (int i = 0; i < results.Count; i++)
+        {
+            // 第一个结果直接取代 total，之后取最小值
+            if (i == 0 || results[i] < mixValue)
+            {
+                mixValue = results[i];
             }
         }
         return mixValue;
@@ -157,24 +179,19 @@
 
     /// <summary>
     /// Follows the same pattern as GetDamagedTotal, but the largest hook result wins; with no hooks
-    /// the total passes through unchanged.
+    /// the total passes through unchanged. Total 10 with a hook that returns 12 and removes itself,
+    /// followed by one returning 15, gives 15.
     /// </summary>
     public int GetDamageTotal(int total)
     {
         int mixValue = total;
-        for (int i = 0; i < damageReplaces.Count; i++)
-        {
-            if (i == 0)
-            {
-                mixValue = damageReplaces[i](this, total);
-            }
-            else
-            {
-                int maxV = damageReplaces[i](this ,total);
-                if(maxV > mixValue)
-                {
-                    mixValue = maxV;
-                }
+        List<int> results = CollectHookResults(damageReplaces, func => func(this, total));
+        for (int i = 0; i < results.Count; i++)
+        {
+            // 第一个结果直接取代 total，之后取最大值
+            if (i == 0 || results[i] > mixValue)
+            {
+                mixValue = results[i];
             }
         }
         return mixValue;
